Pasting one image into another always takes the whole source. A caller who needs only part of it, such as one tile of a sheet, cannot place that part freely: a negative offset drops leading rows or columns, but what remains is then stuck against the top or left edge. Let a caller paste a chosen rectangle of the source at any position in the target. Parts of the rectangle that fall outside either image should be skipped without shifting the rest. Whole-image pastes at ordinary offsets must give exactly the pixels they give today.

The paste entry point is vqj, which takes a source and an x, y offset and passes the source's pixel array straight to CopyBlock. CopyBlock then sets columns to the full source width and rows to the full source height. Nothing along that path lets a caller say which part of the source is wanted, so the only selection available is whatever falls out of clipping against the target.

That side effect is not a usable substitute. A negative x advances sourceOffset and shrinks columns, but leaves destination at the left edge, so the surviving part always begins at column 0. The same holds for a negative y and row 0. Trailing columns disappear only when they run past the right edge of the target. Taking the middle of a source and placing it in the middle of a target cannot be expressed at all.

Take a 10x10 target and a 4x4 source, where I want the 2x2 block at source column 2, row 1 to land at target column 5, row 3. Calling vqj with x=3 and y=2 puts that block in the right place, but it also writes the other twelve source pixels around it, starting at column 3, row 2. Calling it with negative offsets trims the leading source pixels but moves the block to the corner. Neither gives what is asked for.

I add a seven-argument overload of vqj that takes the region as sourceX, sourceY, width and height after the existing offset. Plain integers suit this class, since the existing offsets are integers too, and they keep the two pairs of coordinates distinct in the signature. The existing three-argument form stays, and becomes the case where the region starts at 0, 0 and spans the whole source array.

One alternative is to cut the region out into a temporary image and paste that with the current method. It needs no change in CopyBlock, but it allocates and copies pixels only to copy them again, and it still has to decide what happens when the rectangle overhangs the source. CopyBlock already tracks a starting point in each array, so beginning somewhere other than source pixel 0 is a natural extension of what it does.

The harder part is clipping. Today there is only one rectangle to respect, the target, because the source block is the entire source by definition. With a region there are two: the region may overhang the source, and the pasted block may overhang the target. Growing the present y and x branches to cover both would mean four near-identical nested conditions, so I would rather state the rule once and apply it to each axis.

That rule is ClipSpan. It works out how many leading cells lie before the start of either image, and moves the source start and the target start forward by that same number. The length shrinks by the skipped amount and is then capped by what remains in the source and what remains in the target. Moving both starts together is what keeps every surviving pixel where it would have been had nothing been clipped. Clamping the source start alone would slide the block towards the top left.

For whole-image pastes the result has to match the present branches, so I check one case by hand. With a 10x10 target, a 4x4 source, x=-1 and y=8, the current code arrives at destination 80, sourceOffset 1, two rows and three columns. Under the new rule the horizontal span skips one cell, giving source column 1, target column 0 and length 3. The vertical span skips nothing and is capped at 10 minus 8, so two rows. The offsets come out as 8 times 10 plus 0 and 0 times 4 plus 1, which are 80 and 1 again.

Now a region case on the same images: columns 2 to 3 and rows 1 to 2 of the source, pasted at x=9, y=3. Today there is no call that asks for this. Under the new code the width is capped at 1 because only column 9 remains in the target, and the height stays 2. The destination offset is 39 and the source offset is 6, so source pixels at rows 1 and 2 of column 2 land at rows 3 and 4 of column 9, and nothing else is touched.

A region that begins before the source matters too. With sourceX=-1, width 3 and x=5, one cell is skipped, so two columns starting at source column 0 land at target column 6. Column 5 keeps what it held, because the region has no pixel for it. I prefer this to throwing, since the paste already treats overhang on the target side as something to trim quietly. A width or height of zero, or an ordinary negative one, ends at the existing check for fewer than one row or column and copies nothing.

Because clipping now caps the length against the target in every case, the two later checks that limit rows to mqc() and columns to Width have no work left. Their place goes to the calculation of destination and sourceOffset, which is safe only once the starts have been clipped. The row copier and the loop around it need no change: source offsets are still divided by the full source width, and each step still advances by a full source row, even when the region is narrower.

There is one difference at absurd offsets. With y at the largest int, the sum y + rows wraps negative today, the cap is missed, and the copy goes on to index a row outside the array. The smallest int makes Math.Abs throw. ClipSpan subtracts instead of adding, so both cases end with a negative length and nothing is copied. No sensible caller depends on those exceptions, and copying nothing is the right answer for an image placed that far away. The same subtraction lets a caller pass a very large width to mean everything up to the source's right edge.

The comments have to follow. The description of CopyBlock gives an example in terms of the whole source and the order in which the values are derived, so it should say that the region is clipped first and the offsets come afterwards. The remark that the row count is capped later by an image-height check stops being true and goes with the branches it describes. The summary at the top should mention that a paste may take just one region.

Tests should first pin the three-argument form: offsets inside, over each edge, and wholly outside, with a source larger than the target as well. For the region form, I would fill the source so that each pixel encodes its own row and column, then check an interior region, one overhanging the source on the left and top, one overhanging the target on the right and bottom, and one that overhangs both at once. Each check should also confirm that target pixels outside the pasted area keep their values, since a shifted block is the mistake most likely to slip through.

@@ -1,6 +1,7 @@
 /*
  * Holds an RGB image as a two-dimensional pixel array and produces new images from it. Pasting
- * another image's pixels at an offset writes into the current array, clipping to the overlap.
+ * another image's pixels, or one region of them, at an offset writes into the current array,
+ * clipping to the overlap.
  * Resampling, rotation and cropping each allocate a fresh RgbImage, wrap both arrays in disposable
  * KGt handles, and let an external routine fill the result. The TextFont struct measures text by
  * passing itself by reference to wpq.THY.
@@ -50,16 +51,29 @@
 
 		public void vqj(PixelImage source, int x, int y)
 		{
-			CopyBlock((Hvt<byte>[,])source.ICg(), x, y);
-		}
-
-		/// <summary>
-		/// Works with linear offsets (row * width + column) into both arrays. Example: a 10x10
-		/// destination and 4x4 source at x=-1, y=8 gives destination 80 and rows 2 (clipped at the
-		/// bottom edge), then sourceOffset 1 and columns 3. That copies two rows of three pixels,
-		/// from source column 1 to destination row 8, column 0.
-		/// </summary>
-		private void CopyBlock(Hvt<byte>[,] source, int x, int y)
+			Hvt<byte>[,] sourcePixels = (Hvt<byte>[,])source.ICg();
+			CopyBlock(sourcePixels, x, y, 0, 0, PixelArray.Width<Hvt<byte>>(sourcePixels), PixelArray.Height<Hvt<byte>>(sourcePixels));
+		}
+
+		/// <summary>
+		/// Pastes only the given region of source, with the region's top left corner at (x, y).
+		/// Any part of the region that lies outside source or outside this image is skipped, and
+		/// the rest keeps its place. Example: sourceX=-1, width 3 and x=5 paste source columns 0
+		/// and 1 into columns 6 and 7, and column 5 is left as it was.
+		/// </summary>
+		public void vqj(PixelImage source, int x, int y, int sourceX, int sourceY, int width, int height)
+		{
+			CopyBlock((Hvt<byte>[,])source.ICg(), x, y, sourceX, sourceY, width, height);
+		}
+
+		/// <summary>
+		/// Clips the source region first, then works with linear offsets (row * width + column)
+		/// into both arrays. Example: a 10x10 destination and a whole 4x4 source at x=-1, y=8 gives
+		/// rows 2 (clipped at the bottom edge) and columns 3, then destination 80 and sourceOffset
+		/// 1. That copies two rows of three pixels, from source column 1 to destination row 8,
+		/// column 0.
+		/// </summary>
+		private void CopyBlock(Hvt<byte>[,] source, int x, int y, int sourceX, int sourceY, int columns, int rows)
 		{
 			int destination = 0;
 			int height = mqc();
@@ -67,49 +81,17 @@
 			int sourceOffset = 0;
 			int sourceHeight = PixelArray.Height<Hvt<byte>>(source);
 			int sourceWidth = PixelArray.Width<Hvt<byte>>(source);
-			int columns = sourceWidth;
-			int rows = sourceHeight;
-			// A negative y only skips leading source rows. The row count is capped later by the
-			// image-height check.
-			if(y < 0)
-			{
-				sourceOffset += Math.Abs(y) * sourceWidth;
-				rows -= Math.Abs(y);
-			}
-			else if(y > 0)
-			{
-				destination += y * destinationWidth;
-				if(y + rows > height)
-				{
-					rows = height - y;
-				}
-			}
-			if(x < 0)
-			{
-				sourceOffset += Math.Abs(x);
-				columns -= Math.Abs(x);
-			}
-			else if(x > 0)
-			{
-				destination += x;
-				if(x + sourceWidth > destinationWidth)
-				{
-					columns = destinationWidth - x;
-				}
-			}
-			// The source lies wholly outside the destination, so there is nothing to copy.
+			// Each axis is clipped on its own, against both the source and this image.
+			ClipSpan(ref sourceY, ref y, ref rows, sourceHeight, height);
+			ClipSpan(ref sourceX, ref x, ref columns, sourceWidth, destinationWidth);
+			// No part of the region lies inside both images, so there is nothing to copy.
 			if(columns < 1 || rows < 1)
 			{
 				return;
 			}
-			if(rows > mqc())
-			{
-				rows = mqc();
-			}
-			if(columns > Width)
-			{
-				columns = Width;
-			}
+			// After clipping, both starting points lie inside their arrays.
+			destination = y * destinationWidth + x;
+			sourceOffset = sourceY * sourceWidth + sourceX;
 			// Converts each linear offset back to a row and column, using that array's own width.
 			Action<int, int, int> copyRow = (destptr, srcptr, count) =>
 			{
@@ -131,6 +113,24 @@
 				sourceOffset += sourceWidth;
 				destination += destinationWidth;
 			}
+		}
+
+		/// <summary>
+		/// Clips one axis of a paste to the cells that exist in both arrays. The length ends up
+		/// below 1 when there are none. Example: sourceStart 2, targetStart 9 and length 2, with
+		/// sizes 4 and 10, keeps both starts and cuts the length to 1.
+		/// </summary>
+		private static void ClipSpan(ref int sourceStart, ref int targetStart, ref int length, int sourceSize, int targetSize)
+		{
+			// Cells before either array's start are skipped on both sides, so the remaining cells
+			// stay aligned.
+			int skipped = Math.Max(0, Math.Max(-sourceStart, -targetStart));
+			sourceStart += skipped;
+			targetStart += skipped;
+			length -= skipped;
+			// Subtracting the starts, rather than adding the length to them, keeps a very large
+			// length from overflowing.
+			length = Math.Min(length, Math.Min(sourceSize - sourceStart, targetSize - targetStart));
 		}
 
 		/// <summary>
